The dial only settles on a selected symbol while its GameObject is active. If a symbol is selected while the dial is inactive, the ease never starts and the dial keeps its old angle; if the object has never been active, the call fails outright. If the dial is deactivated partway through an ease, it comes back stranded between two symbols and stays there. In all these cases the dial should stand exactly on the selected symbol when it is next shown, without errors. Selecting on an active dial should still ease as it does now, and Reset should still resume spinning.

SelectSymbol turns auto-rotation off, tidies the current angle, stops any earlier ease and starts a coroutine that turns the dial to symbol.CentreAngle over 0.25 seconds. Everything that moves the dial to the symbol is inside that coroutine, and Unity only runs coroutines for an active GameObject. Neither the moment of selection nor the moment of deactivation allows for that.

Three situations follow from this one cause. If the object is inactive when SelectSymbol is called, StartCoroutine logs an error and starts nothing, so isAutoRotate is already false but the angle never changes. If the object has never been active, Awake has not run, rectTransform is still null, and the read of rectTransform.rotation throws before the coroutine is even reached. If the object goes inactive while an ease is running, Unity drops the coroutine, and the closing assignment of desiredRotation never happens.

None of these heals by itself. When the object comes back, Update does run again, but the spin is off and nothing restarts the ease. The dial then shows an angle that belongs to no symbol, or to the previous one, until someone selects again or calls Reset. The viewers that own a motor select symbols from several places and also react to IsActiveAndRotates, so they probably take it that a selection has landed once they have made it.

The rule I want is simple: if the ease cannot run, the dial takes its final angle at once. Nobody can watch an inactive dial, so an animation there has no value. The alternative is to remember the pending symbol and start the ease when the object is enabled. That would make a panel open with the dial swinging toward a choice made earlier, and it needs a further rule for a Reset that arrives in between. Going straight to the target avoids both.

For the selection case I test gameObject.activeInHierarchy rather than the component's enabled state, because that is what decides whether a coroutine can start. A disabled component on an active object can still start one, and it eases today, so it has to go on doing so. The test comes before anything touches rectTransform, and the snap writes through transform, which is available even before Awake. The closing line of Rotate already writes through transform, so this is the same rotation on the same object.

For the interrupted case, OnDisable is the natural hook, but it also fires when only the component is switched off. In that situation the coroutine carries on and finishes normally, so snapping would change behaviour that is fine. I therefore act only when the object is no longer active in the hierarchy. That also covers a parent being deactivated, which is the likelier case for a dial inside a larger reel panel.

OnDisable has to know two things: whether an ease is really in progress, and where it is heading. At present currCoroutine is set in SelectSymbol and never cleared, neither by a finished ease nor by Reset. If I relied on it as it stands, a dial that had been selected, reset and left spinning would jump back to the old symbol on deactivation. So currCoroutine has to mean exactly "an ease is running": the end of Rotate clears it, and one small helper stops and clears it for SelectSymbol, OnDisable and Reset. The target goes in a field beside it, which OnDisable only reads if it found currCoroutine set.

Clearing at the end of Rotate is safe against a newer selection. SelectSymbol stops the old ease before starting another, so a stopped coroutine never reaches its last line and cannot wipe the newer reference. Stopping the ease slightly earlier in SelectSymbol, before the angle is normalised, makes no visible difference, since nothing in between yields.

Take a dial at 0 degrees and a symbol whose CentreAngle is 90. Selected while inactive, the present code leaves it at 0, or throws if Awake has not run; with the new code it is at 90 when the call returns. If the dial is instead active and gets deactivated when the curve evaluates to 0.5, the Lerp has just written 45, and 45 is what it shows on return today. With the new code OnDisable puts it at 90. On a dial that stays active, the same selection still eases for 0.25 seconds and ends on 90.

Tests should pin down each of those: selection on an inactive object that has been active before, selection on one that never has, and deactivation mid-ease both directly and through a parent. Two negative cases matter just as much. Deactivating after select and then Reset must leave the angle alone and keep IsActiveAndRotates true, and disabling only the component mid-ease must let the ease run on rather than snap. A null symbol should still do nothing at all, active or not. The class comment describes how selection and easing behave, so it should state the inactive behaviour too.

@@ -2,7 +2,9 @@
  * Spins a UI dial clockwise at RotationSpeed degrees per second while auto-rotation is on, and
  * eases it to a symbol's centre angle over 0.25 seconds when one is selected. Each Update starts a
  * coroutine that applies the spin after the frame ends. SelectSymbol stops spinning and any
- * running ease; Reset stops the ease and resumes spinning.
+ * running ease; Reset stops the ease and resumes spinning. Easing needs an active GameObject: a
+ * symbol selected while the dial is inactive is taken up at once, and an ease cut short by
+ * deactivation ends on its symbol.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,14 @@
     /// Starts false, so the dial spins only after Reset is called.
     /// </summary>
     bool isAutoRotate;
+    /// <summary>
+    /// The running ease, or null when none is running.
+    /// </summary>
     Coroutine currCoroutine;
+    /// <summary>
+    /// Where the running ease ends. Only meaningful while currCoroutine is set.
+    /// </summary>
+    Quaternion easeTarget;
     public float RotationSpeed = 180f;
 
     public bool IsActiveAndRotates
@@ -27,6 +36,17 @@
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills its coroutines, which would leave the dial between two
+        // symbols. Disabling only this component does not, and the ease then ends by itself.
+        if (currCoroutine != null && !gameObject.activeInHierarchy)
+        {
+            StopEase();
+            transform.rotation = easeTarget;
+        }
     }
 
     void Update()
@@ -49,16 +69,22 @@
         if (symbol != null)
         {
             isAutoRotate = false;
+            StopEase();
+            easeTarget = Quaternion.Euler(new Vector3(0, 0, symbol.CentreAngle));
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // No coroutine can start here, and rectTransform is still null if Awake has not
+                // run yet.
+                transform.rotation = easeTarget;
+                return;
+            }
+
             Vector3 motorRot = rectTransform.rotation.eulerAngles;
             motorRot.z = Utils.GetPositiveAngle(motorRot.z);
             rectTransform.rotation = Quaternion.Euler(motorRot);
 
-            if (currCoroutine != null)
-            {
-                StopCoroutine(currCoroutine);
-            }
-
-            currCoroutine = StartCoroutine(Rotate(Quaternion.Euler(new Vector3(0, 0, symbol.CentreAngle)), 0.25f));
+            currCoroutine = StartCoroutine(Rotate(easeTarget, 0.25f));
         }
     }
 
@@ -82,15 +108,25 @@
         }
 
         transform.rotation = desiredRotation;
+        currCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running ease, if any, and leaves the dial at the angle it has reached.
+    /// </summary>
+    private void StopEase()
+    {
+        if (currCoroutine != null)
+        {
+            StopCoroutine(currCoroutine);
+            currCoroutine = null;
+        }
     }
 
     public void Reset()
     {
         // An easing still running would turn the dial back to the symbol it was going to.
-        if (currCoroutine != null)
-        {
-            StopCoroutine(currCoroutine);
-        }
+        StopEase();
         isAutoRotate = true;
     }
 }
